When a character carries more than one overhead icon, for example a shopkeeper NPC that has both its regular overhead icon and the shop icon at the default height, every visible icon is drawn at exactly the same spot. The top one hides the others, and the hover tooltips fight over the same square. Icons that follow the same target at the same offset should instead sit side by side, centred over the target. They should re-centre when one of them hides or is removed. An icon that is alone must stay exactly where it is drawn today.

Today every icon is placed independently. `CheckVisible` runs every half second and decides for each icon whether it is visible. It then immediately calls `icon.container.DrawAtWorldPosition(icon.target.position + icon.worldOffset)`. `FixedUpdate` repeats that same call for every icon marked visible. The draw position depends only on the icon's own target and offset. Two icons with the same target and the same `worldOffset` therefore land on the same world point, and so on the same screen point.

This is not hypothetical in this program. An NPC with an overhead icon registers it with `new Vector3(0, 2.5f, 0)` on its own transform. If the same NPC is also a shopkeeper, it registers "NpcShop" on the same transform with the same offset. When both pass their checks, the two 35 by 35 containers overlap completely. The player sees only whichever was drawn last, and only one tooltip is reachable.

What I want is a small layout step. Among the visible icons, those that share an anchor (the same target and the same world offset) form a group. Each member gets a slot centred on zero. The draw position becomes the anchor plus the slot times a spacing, taken along the camera's right axis. A lone icon gets slot 0 and is drawn at exactly the point it is drawn at today. Callers that use a single icon per target, like the death marker, see no difference.

I looked at spacing in screen pixels instead. `DrawAtWorldPosition` takes a world point, though, and I would rather not guess at how `LUIRect` converts to screen space. Offsetting along `Camera.main.transform.right` only needs Unity's own API. It keeps the group horizontal on screen whatever way the camera faces, and it scales with perspective the same way the icons' positions already do. Within the seven-unit view distance that scaling is small. The spacing becomes a public field, `groupSpacing`, defaulting to 0.6 world units, so it can be tuned. If `Camera.main` is null, the offset is skipped and the icon falls back to its plain anchor rather than throwing.

The slot has to be stored on the `Icon`, not recomputed in `FixedUpdate`. Recomputing the grouping every fixed step would be quadratic work at physics rate for no benefit. Group membership only changes when visibility changes, and that happens in `CheckVisible`. I keep the slot as a scalar, `groupSlot`, and multiply by the camera's right vector at draw time. That way a rotating camera keeps the row aligned between checks. The field is marked `[NonSerialized]` because it is transient layout state. `Icon` is `[Serializable]` and lives in a serialized list, so this keeps it out of the inspector. `NonSerialized` comes from `System`, which the file already imports.

`CheckVisible` has to change shape, because drawing can no longer happen inside the visibility loop. An icon's slot depends on which of its neighbours are visible, and later icons in the list are not decided yet. So the pass becomes three steps. The first decides visibility, sets `SetActive` accordingly, and destroys containers of icons whose target is gone. The second removes dead entries, exactly as before, and arranges the groups. The third draws every visible icon at its grouped position. I move the visibility decision into a helper, `ShouldShow`, so the loop no longer repeats the hide branch twice. The helper keeps the original short-circuit order. When the player is at or beyond `viewDistance`, it returns false without calling `CBActions.instance.CheckCBChecks`, just as the nested `if` did. Inside range, it needs the checks to pass and no active cinematic. The comparison stays strict: distance less than `viewDistance` shows, equal hides.

The grouping itself is a simple double loop in `ArrangeGroups`. For every visible icon it counts the visible icons that share its anchor, and notes its own index among them in list order. The slot is `index - (count - 1) / 2f`. Two icons get -0.5 and 0.5, and three get -1, 0 and 1. Hidden icons are reset to 0 so that no stale slot survives. The lists here are a handful of entries, so quadratic cost is irrelevant. List order gives a stable left-to-right order: the icon registered first is on the left. Because an icon is always compared with itself, count is at least one for any visible icon, and a lone icon ends up at exactly 0.

Anchor equality is `target` reference equality plus a near-equality on `worldOffset`, using a squared-magnitude tolerance of 0.0001. Callers build offsets from literals, so exact equality would usually work. A tolerance costs nothing and avoids surprises from computed offsets. Icons on the same target but at clearly different heights stay in separate groups and keep their own positions. That matches intent, since a caller who chose a different offset wanted a different spot.

Take a concrete case. An NPC at (10, 0, 5) has an overhead icon and a shop icon, both with offset (0, 2.5, 0), and the camera's right axis is (1, 0, 0). Under the present lines, both containers are drawn at (10, 2.5, 5). Under the new lines, the overhead icon, registered first, gets slot -0.5 and is drawn at (9.7, 2.5, 5). The shop icon gets slot 0.5 and is drawn at (10.3, 2.5, 5). If the shop's checks later fail, the next pass hides it, the overhead icon's slot returns to 0, and it draws at (10, 2.5, 5) again.

Second example: a death marker at (3, 0, 3) registered with `Vector3.zero`, the only icon on that target. It is drawn at (3, 0, 3) both today and after the change, because its slot is 0 and the camera offset term is skipped entirely.

Removal also affects groups. `RemoveAllIconsByName` destroys matching containers and then prunes entries whose container compares equal to null. If that pruning drops one member of a pair, the survivor would sit off-centre until the next visibility pass, up to half a second later. So `RemoveAllIconsByName` calls `ArrangeGroups` after its `RemoveAll`, and `FixedUpdate` picks up the new slot on the next step. A freshly added icon starts hidden with slot 0, so `Add` needs nothing new. It joins its group on the next `CheckVisible`.

Between checks, `FixedUpdate` still only touches icons marked visible and still guards against a null target. The only difference is that it draws at `GetDrawPosition(icon)` instead of the bare anchor. Its summary and the file header get a sentence about the side-by-side placement, and the `CheckVisible` summary now describes the three-step pass. The old wording said icons are shown and placed inside the loop, which would no longer be true.

Nothing callers use changes signature. All three `Add` overloads, both `RemoveAllIconsByName` overloads, `SetupUI` and `instance` keep their shapes and results. The only observable difference is where grouped icons are drawn.

A test should pin these down. Two visible icons sharing target and offset get slots -0.5 and 0.5 in registration order. A third pushes them to -1, 0 and 1. A hidden icon does not take a slot and leaves its partner at 0. Icons with different offsets on the same target are not grouped. A lone icon is drawn at exactly `target.position + worldOffset`. Removing one member by name re-centres the other immediately. An out-of-range icon must never cause `CheckCBChecks` to be called.

@@ -4,7 +4,8 @@
  * tooltip, and stores it in the icons list. Every half second after SetupUI, CheckVisible shows an
  * icon only when the player is within its view distance, its checks pass and no cinematic is
  * running, and drops icons whose target is gone. FixedUpdate keeps the visible icons placed over
- * their moving targets.
+ * their moving targets. Visible icons that share a target and offset are laid out side by side,
+ * centred on that point, instead of being drawn on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
             /// Condition string passed to CBActions.CheckCBChecks on each visibility pass.
             /// </summary>
             public string checks;
+
+            /// <summary>
+            /// Place of this icon among the visible icons sharing its anchor, centred on zero;
+            /// multiplied by groupSpacing along the camera's right axis when drawn.
+            /// </summary>
+            [NonSerialized]
+            public float groupSlot;
         }
 
         [SerializeField]
         List<Icon> icons = new List<Icon>();
 
         public LUIRect container;
+
+        /// <summary>
+        /// World-space distance between the centres of neighbouring icons in one group.
+        /// </summary>
+        public float groupSpacing = 0.6f;
 
         private void Awake()
         {
@@ -103,9 +116,10 @@
 
         /// <summary>
         /// Each icon with a target is shown or hidden on every pass: one 6 units from the player
-        /// whose checks pass is shown and placed, one 8 units away is hidden. Icons whose target
-        /// was destroyed have their container destroyed inside the loop and are removed from the
-        /// list only after it, since removing during the foreach would break the enumeration.
+        /// whose checks pass is shown, one 8 units away is hidden. Icons whose target was destroyed
+        /// have their container destroyed inside the loop and are removed from the list only after
+        /// it, since removing during the foreach would break the enumeration. The remaining visible
+        /// icons are then arranged into groups and placed.
         /// </summary>
         void CheckVisible()
         {
@@ -113,37 +127,106 @@
             {
                 if (icon.target != null)
                 {
-                    if (Vector3.Distance(Player.instance.transform.position, icon.target.position) < icon.viewDistance)
+                    icon.visible = ShouldShow(icon);
+                    icon.container.SetActive(icon.visible);
+                }
+                else
+                {
+                    icon.container.Destroy();
+                }
+            }
+
+            icons.RemoveAll(item => item.target == null);
+
+            ArrangeGroups();
+
+            foreach (Icon icon in icons)
+            {
+                if (icon.visible)
+                {
+                    icon.container.DrawAtWorldPosition(GetDrawPosition(icon));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the player is inside the icon's view distance, its checks pass and no
+        /// cinematic is running. The checks are not evaluated for icons out of range.
+        /// </summary>
+        bool ShouldShow(Icon icon)
+        {
+            if (Vector3.Distance(Player.instance.transform.position, icon.target.position) >= icon.viewDistance)
+            {
+                return false;
+            }
+
+            return CBActions.instance.CheckCBChecks(icon.checks, this) && !CinematicMaster3000.instance.CinematicActive();
+        }
+
+        /// <summary>
+        /// Gives every visible icon its slot among the visible icons sharing its anchor, in list
+        /// order: two get -0.5 and 0.5, three get -1, 0 and 1. A lone icon and every hidden one get 0.
+        /// </summary>
+        void ArrangeGroups()
+        {
+            foreach (Icon icon in icons)
+            {
+                icon.groupSlot = 0f;
+
+                if (!icon.visible)
+                {
+                    continue;
+                }
+
+                int index = 0;
+                int count = 0;
+
+                foreach (Icon other in icons)
+                {
+                    if (!other.visible || !SharesAnchor(icon, other))
                     {
-                        if (CBActions.instance.CheckCBChecks(icon.checks, this) && !CinematicMaster3000.instance.CinematicActive())
-                        {
-                            icon.visible = true;
-                            icon.container.SetActive(true);
-                            icon.container.DrawAtWorldPosition(icon.target.position + icon.worldOffset);
-                        }
-                        else
-                        {
-                            icon.visible = false;
-                            icon.container.SetActive(false);
-                        }
+                        continue;
                     }
-                    else
+
+                    if (other == icon)
                     {
-                        icon.visible = false;
-                        icon.container.SetActive(false);
+                        index = count;
                     }
-                }
-                else
-                {
-                    icon.container.Destroy();
-                }
-            }
-
-            icons.RemoveAll(item => item.target == null);
-        }
-
-        /// <summary>
-        /// Repositions only icons marked visible; hidden ones wait for the next half-second check.
+
+                    count++;
+                }
+
+                icon.groupSlot = index - (count - 1) / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Two icons share an anchor when they follow the same target with the same world offset.
+        /// </summary>
+        bool SharesAnchor(Icon a, Icon b)
+        {
+            return a.target == b.target && (a.worldOffset - b.worldOffset).sqrMagnitude < 0.0001f;
+        }
+
+        /// <summary>
+        /// The icon's anchor, shifted along the camera's right axis by its group slot. An icon in
+        /// slot 0, or any icon while there is no main camera, is drawn on the anchor itself.
+        /// </summary>
+        Vector3 GetDrawPosition(Icon icon)
+        {
+            Vector3 position = icon.target.position + icon.worldOffset;
+
+            if (icon.groupSlot != 0f && Camera.main != null)
+            {
+                position += Camera.main.transform.right * (icon.groupSlot * groupSpacing);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Repositions only icons marked visible, keeping the group slots from the last check;
+        /// hidden ones wait for the next half-second check.
         /// </summary>
         private void FixedUpdate()
         {
@@ -153,7 +236,7 @@
                 {
                     if (icon.target != null)
                     {
-                        icon.container.DrawAtWorldPosition(icon.target.position + icon.worldOffset);
+                        icon.container.DrawAtWorldPosition(GetDrawPosition(icon));
                     }
                 }
             }
@@ -166,7 +249,7 @@
 
         /// <summary>
         /// Destroys the container of every icon with the given name, then removes the entries whose
-        /// container compares equal to null.
+        /// container compares equal to null and re-centres the groups that are left.
         /// </summary>
         internal void RemoveAllIconsByName(string v)
         {
@@ -179,6 +262,8 @@
             }
 
             icons.RemoveAll(x => x.container == null);
+
+            ArrangeGroups();
         }
     }
 }
